When an import list fails this area's check, the user is nearly always told that it belongs to a different CA, even when the list simply lacks what the check needs. A list with no Tender element, no EncryptType, a CAJ list with no SMTMFile, and signed text that decodes to nothing should each be refused with a message saying exactly that, and the empty decode should also be logged as such. Users can then re-export the list instead of hunting for the wrong certificate. Lists that really name another CA must keep today's message, and good lists must still pass.

The check reads two attributes from the first Tender element, EncryptType and SMTMFile, and then makes two decisions. It compares EncryptType with CAJ, and it looks for known phrases in the text that StringSet returns for SMTMFile. Both decisions end in a message about which CA the list belongs to. That is right when the list really carries another CA's mark, but the same wording also covers lists where nothing at all is known about the CA.

The cause is that absence is folded into mismatch. EncryptType starts as an empty string, and if the loop never meets a Tender it keeps that value. If Tender is there without the attribute, GetAttribute gives null. Neither equals CAJ, so both fall into the mismatch branch, where strMsg starts out as the default text naming one particular CA. The user reads a confident statement about a CA that the file never mentioned.

Take a list whose element is Tender with SMTMFile="abc" and no EncryptType. Today EncryptType is null, the comparison with CAJ fails, and strMsg takes its default text. With the new lines hasTender is true, the EncryptType value is null, and CheckTenderNode returns the message that the Tender node has no EncryptType. The list is refused in both cases, but only the second answer tells the user what to repair.

Now take Tender with EncryptType="CAJ" and no SMTMFile. Today the comparison passes and a null goes straight into StringSet, so the outcome depends on what the native library does with it. If it hands back a zero pointer, PtrToStringAnsi gives null and the phrase search probably fails with an exception; if it hands back empty text, the user gets the closing message about a different CA. With the new lines the list is turned away before the native call, and the message names SMTMFile.

I want the missing pieces judged in one step, before any CA comparison, because the comparison only means something once there is a value to compare. So the loop records that it met a Tender, and a small private method receives that flag and the two attribute values and returns either a message or an empty string. That matches the convention the check already uses for its own result, and Msg can carry the answer: it is empty again whenever the check goes on, so the final return Msg still signals success.

The flag is needed because the attribute values alone cannot separate the cases cleanly. An empty EncryptType could mean that the element is missing or that the attribute is written as an empty string, and those call for different repairs. I could infer absence from null versus empty, but that hangs a user-visible distinction on the initial value of a local variable. I set the flag before the attributes are read, so it states only that the element was found.

Another route is to put extra cases inside the mismatch branch, next to where strMsg is chosen. I decide against it because that text is wrapped in a sentence about the CA being inconsistent, and a missing node does not belong in that sentence. It would also do nothing for SMTMFile, which matters only after the CAJ comparison has passed. I also keep the streaming read as it is, since the wording is the problem and not how the values are obtained.

The order of the tests matters for lists from another CA. Such a list may well have no SMTMFile, and its user should still hear that the CA is wrong and not that an attribute is missing. For that reason the SMTMFile test applies only when encryptType is CAJ. A list marked SZCA without SMTMFile passes the new step and reaches the existing comparison, exactly as now. A non-empty value that is not recognised also keeps the default text, because I cannot tell from this code which other values are legitimate marks. A value made only of blanks counts as present and takes the same road.

The last gap is after decoding. When StringSet yields a null or empty string there is no text in which to look for a phrase, so naming another CA is a guess. I return a separate message there and log the length of SMTMFile, because the text itself is empty and the length at least shows whether something substantial was passed in. Text that does decode but holds none of the phrases still reaches the existing log line and message. The phrases themselves are untouched, and no list that was refused for its content becomes acceptable.

Tests can cover the first three cases with tiny XML files and without the native library, since each returns before StringSet is called: no Tender, Tender without EncryptType, and CAJ without SMTMFile, each with its own message. An SZCA list without SMTMFile should pin that the CA message still wins. The empty decode and a passing CAJ list need the real library, so they are better checked where it is installed, with the passing list returning an empty string. The comments that describe a missing Tender or empty EncryptType as ending in the CA comparison also have to be corrected, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Checks an import list for the area identified by the XE value in AreaIdent. The Tender element's
  * EncryptType must be CAJ. Its SMTMFile attribute is decoded through the native StringSet call,
- * and the decoded text must contain one of three listed phrases. Any failing step returns the
- * user-facing message at once, and an empty string signals success.
+ * and the decoded text must contain one of three listed phrases. A list with no Tender element, no
+ * EncryptType, no SMTMFile or nothing decoded gets a message of its own, apart from the ones for a
+ * different CA. Any failing step returns the user-facing message at once, and an empty string
+ * signals success.
  */
 using Alvorio.ZTB.QingBiao.Common;
 using System;
@@ -35,15 +37,17 @@
 
             string EncryptType = "";
             string SMTMFileName = "";
+            bool hasTender = false;
             // Only the first Tender element counts. Exceptions while reading are swallowed and the
-            // loop continues. If no Tender is found, EncryptType stays empty and is rejected
-            // below.
+            // loop continues. If no Tender is found, hasTender stays false and the list is
+            // rejected by CheckTenderNode below.
             while (xmlr.Read())
             {
                 try
                 {
                     if (xmlr.NodeType == XmlNodeType.Element && xmlr.Name == "Tender")
                     {
+                        hasTender = true;
                         EncryptType = xmlr.GetAttribute("EncryptType");
                         SMTMFileName = xmlr.GetAttribute("SMTMFile");
                         break;
@@ -53,8 +57,16 @@
             }
             xmlr.Close();
 
-            // A null or empty EncryptType also lands here. Only SZCA changes the quoted text;
-            // every other value gets the default text.
+            // Missing content is reported before the CA is compared, so that an incomplete list is
+            // not described as a list of another CA.
+            Msg = CheckTenderNode(hasTender, EncryptType, SMTMFileName);
+            if (Msg != "")
+            {
+                return Msg;
+            }
+
+            // EncryptType has a value from here on. Only SZCA changes the quoted text; every other
+            // value except CAJ gets the default text.
             if (EncryptType != "CAJ")
             {
                 string strMsg = "江苏联合和CA不一致！";
@@ -66,6 +78,12 @@
             // The pointer from StringSet is turned into a managed string by reading ANSI bytes up
             // to the first zero byte.
             string strOutFile = Marshal.PtrToStringAnsi(StringSet(SMTMFileName));
+            // Without any decoded text there is nothing that could point to a CA.
+            if (string.IsNullOrEmpty(strOutFile))
+            {
+                Golobal.Log.Error("签名文档解析结果为空，SMTMFile长度：" + SMTMFileName.Length);
+                return "请检查导入清单！清单中的签名文档没有解析出任何内容，请重新导出清单后再导入！";
+            }
             string[] strCheckArray = new string[] { "百事达脱密", "包包脱密", "安徽省CA脱密" };
             bool isDetect=false;
             // Containment is ordinal and case-sensitive, and one hit among the three phrases is
@@ -86,6 +104,32 @@
             return Msg;
         }
 
+        /// <summary>
+        /// 检查清单是否具备校验CA所需的内容
+        /// </summary>
+        /// <param name="hasTender">是否找到Tender节点</param>
+        /// <param name="encryptType">Tender节点的EncryptType属性</param>
+        /// <param name="smtmFileName">Tender节点的SMTMFile属性</param>
+        /// <returns>内容齐全时返回空字符串，否则返回提示信息</returns>
+        private static string CheckTenderNode(bool hasTender, string encryptType, string smtmFileName)
+        {
+            if (!hasTender)
+            {
+                return "请检查导入清单！清单中没有找到【Tender】节点，无法判断所用CA！";
+            }
+            if (string.IsNullOrEmpty(encryptType))
+            {
+                return "请检查导入清单！【Tender】节点缺少加密类型【EncryptType】，无法判断所用CA！";
+            }
+            // Only a CAJ list is decoded. Any other type is left to the CA comparison, whose
+            // message matters more to the user than a missing SMTMFile.
+            if (encryptType == "CAJ" && string.IsNullOrEmpty(smtmFileName))
+            {
+                return "请检查导入清单！【Tender】节点缺少签名文档【SMTMFile】，请重新导出清单后再导入！";
+            }
+            return "";
+        }
+
 
     }
 }
